The Trunk Group entries in the BLF table are spelled out one by one: forty nearly identical statements in two runs, each repeating the same label and a key and number that just count upwards. A mistyped digit or label would be easy to make and hard to spot, and the rule linking key to number lives only in comments. Please have each run stated once by where it starts, with the label written in a single place. Every key must keep exactly the label and number text it has now. Station and paging entries stay as they are.

The Trunk Group part of createBLF is two runs of twenty hashBLF.Add calls. The first covers keys 161 to 180 with numbers "1" to "20", the second keys 361 to 380 with numbers "21" to "40". In both, key and number go up by one per statement and the label is always "Trunk Group Key". So forty statements carry only four facts: two starting keys and two starting numbers.

The weakness is that nothing ties the statements together. The rule, key minus 160 in the first run and key minus 340 in the second, exists only in comments, and each line can break it alone. A repeated key would probably throw at run time, but a wrong number or a misspelt label would compile and sit quietly in the table. Somebody checking the runs has to read forty lines to confirm something the comments say in one sentence.

I want a small private method, addTrunkGroupKeys, that takes the first key and the first number and adds twenty entries in a loop. createBLF then calls it with 161 and 1, and later with 361 and 21. The label is written once, inside that method. Two inline loops would be shorter by a few lines, but they would leave the label and the loop body duplicated, which is the very thing I am trying to remove. Passing the label in as a parameter would make the method more general, yet only trunk runs are in scope and a fixed label is one less thing to get wrong at a call.

A single loop filling both runs at once is also possible, since the second run is the first shifted by 200 keys and 20 numbers. I prefer two calls at the places where the runs stand now. That keeps the insertion order the same, with the first trunk run still going in before the paging entries that begin at key 181, and the second after key 360 and before key 381. I doubt that anything relies on that order, but there is no reason to disturb it.

Two inputs show that the results match. Key 165 is added today with the literals "Trunk Group Key" and "5"; in the first call it is reached at i equal to 4, where 161 + 4 is 165 and 1 + 4 becomes "5". Key 371 is added today with "31"; in the second call it is reached at i equal to 10, where 361 + 10 is 371 and 21 + 10 becomes "31". At the ends, i equal to 19 gives key 180 with "20" and key 380 with "40", so the loop stops just short of 181 and 381, where the paging runs start.

The number has to stay text, so the loop calls ToString on the sum. For small positive integers that yields plain digits with no padding or separators, the same as the literals. The array is created inside the loop body, which matters: if it were created once outside, all twenty keys would share one array and end up with the last number. The keys become int expressions instead of constants, which works if hashBLF takes object or int keys; that is almost certainly the case, but the declaration has to be checked.

Some comments need care. The remark near the top that every line builds its own array stops being true once one line creates twenty of them, so it should speak of entries instead. The opening comment of the first trunk run talks about an entry and should talk about a run. The notes on keys 169, 180, 371 and 380 remain correct and useful, so I keep them, gathered above the two calls.

Callers have nothing to adapt to: createBLF is still called without arguments from the pattern defaults part of the class, and its signature does not move. A test should walk keys 161 to 180 and 361 to 380 and compare both strings with the expected label and number, then confirm that the neighbours 160, 181, 360 and 381 still hold their station and paging entries. Checking that two trunk keys hold different array instances would guard against the shared array mistake.

@@ -27,7 +27,7 @@
         {
             // Keys start at 1, not 0, so position 1 maps to station number 1 and no entry exists
             // for key 0. Each entry is a new two-element array with the label at index 0 and the
-            // number at index 1. Every line builds its own array, so changing one entry's strings
+            // number at index 1. Every entry gets its own array, so changing one entry's strings
             // never touches another entry. The number is stored as text, so code that needs it as
             // an integer has to parse it; for example, "1" parses to 1.
             hashBLF.Add(1, new string[] { "Direct Station Signaling Key", "1" });
@@ -209,34 +209,15 @@
             // entry.
             hashBLF.Add(160, new string[] { "Direct Station Signaling Key", "160" });
 
-            // First Trunk Group entry. In this run the number is the key minus 160: key 161 gives
+            // First Trunk Group run. In this run the number is the key minus 160: key 161 gives
             // "1", key 170 gives "10" and key 180 gives "20". Reversed, trunk group t from 1 to 20
             // is found at key t + 160, so trunk group 5 sits at key 165.
-            hashBLF.Add(161, new string[] { "Trunk Group Key", "1" });
-            hashBLF.Add(162, new string[] { "Trunk Group Key", "2" });
-            hashBLF.Add(163, new string[] { "Trunk Group Key", "3" });
-            hashBLF.Add(164, new string[] { "Trunk Group Key", "4" });
-            hashBLF.Add(165, new string[] { "Trunk Group Key", "5" });
-            hashBLF.Add(166, new string[] { "Trunk Group Key", "6" });
-            hashBLF.Add(167, new string[] { "Trunk Group Key", "7" });
-            hashBLF.Add(168, new string[] { "Trunk Group Key", "8" });
             // Key 169 holds trunk group 9 (169 − 160), not station 169; station 169 is at key 209
             // (169 + 40).
-            hashBLF.Add(169, new string[] { "Trunk Group Key", "9" });
-            hashBLF.Add(170, new string[] { "Trunk Group Key", "10" });
-            hashBLF.Add(171, new string[] { "Trunk Group Key", "11" });
-            hashBLF.Add(172, new string[] { "Trunk Group Key", "12" });
-            hashBLF.Add(173, new string[] { "Trunk Group Key", "13" });
-            hashBLF.Add(174, new string[] { "Trunk Group Key", "14" });
-            hashBLF.Add(175, new string[] { "Trunk Group Key", "15" });
-            hashBLF.Add(176, new string[] { "Trunk Group Key", "16" });
-            hashBLF.Add(177, new string[] { "Trunk Group Key", "17" });
-            hashBLF.Add(178, new string[] { "Trunk Group Key", "18" });
-            hashBLF.Add(179, new string[] { "Trunk Group Key", "19" });
             // Key 180 holds trunk group 20, the last one in the first block. Trunk group 21 is at
             // key 361, 181 positions further on, after the paging entries and the whole second
             // station run.
-            hashBLF.Add(180, new string[] { "Trunk Group Key", "20" });
+            addTrunkGroupKeys(161, 1);
 
             // Paging Group entries begin at key 181, and the number is the key minus 180: key 181
             // gives "1", key 190 gives "10" and key 200 gives "20". The inverse is paging group p
@@ -458,31 +439,12 @@
             // the key minus 340, which is the first-block rule shifted by 200 keys and 20 numbers:
             // 361 − 340 = 21 and 380 − 340 = 40. Trunk group t from 21 to 40 is at key t + 340, so
             // trunk group 25 sits at key 365.
-            hashBLF.Add(361, new string[] { "Trunk Group Key", "21" });
-            hashBLF.Add(362, new string[] { "Trunk Group Key", "22" });
-            hashBLF.Add(363, new string[] { "Trunk Group Key", "23" });
-            hashBLF.Add(364, new string[] { "Trunk Group Key", "24" });
-            hashBLF.Add(365, new string[] { "Trunk Group Key", "25" });
-            hashBLF.Add(366, new string[] { "Trunk Group Key", "26" });
-            hashBLF.Add(367, new string[] { "Trunk Group Key", "27" });
-            hashBLF.Add(368, new string[] { "Trunk Group Key", "28" });
-            hashBLF.Add(369, new string[] { "Trunk Group Key", "29" });
-            hashBLF.Add(370, new string[] { "Trunk Group Key", "30" });
             // Key 371 holds trunk group 31. The same position in the first block, key 171, holds
             // trunk group 11, twenty lower, as does every pair of keys 200 apart in the trunk
             // runs.
-            hashBLF.Add(371, new string[] { "Trunk Group Key", "31" });
-            hashBLF.Add(372, new string[] { "Trunk Group Key", "32" });
-            hashBLF.Add(373, new string[] { "Trunk Group Key", "33" });
-            hashBLF.Add(374, new string[] { "Trunk Group Key", "34" });
-            hashBLF.Add(375, new string[] { "Trunk Group Key", "35" });
-            hashBLF.Add(376, new string[] { "Trunk Group Key", "36" });
-            hashBLF.Add(377, new string[] { "Trunk Group Key", "37" });
-            hashBLF.Add(378, new string[] { "Trunk Group Key", "38" });
-            hashBLF.Add(379, new string[] { "Trunk Group Key", "39" });
             // Key 380 holds trunk group 40, the last trunk entry. The two runs together give 40
             // trunk groups, numbered 1 to 40 with none missing.
-            hashBLF.Add(380, new string[] { "Trunk Group Key", "40" });
+            addTrunkGroupKeys(361, 21);
 
             // Second Paging Group run at keys 381 to 400, where the number is the key minus 360:
             // key 381 gives 21 and key 400 gives 40. Paging group p from 21 to 40 is at key p +
@@ -514,5 +476,17 @@
             // for any key above 400, so those positions have no entry to return.
             hashBLF.Add(400, new string[] { "Paging Group Key", "40" });
         }
+
+        /// <summary>
+        /// Adds one run of 20 Trunk Group entries to hashBLF. The key and the number both rise by
+        /// one with each entry, starting from firstKey and firstNumber.
+        /// </summary>
+        private void addTrunkGroupKeys(int firstKey, int firstNumber)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                hashBLF.Add(firstKey + i, new string[] { "Trunk Group Key", (firstNumber + i).ToString() });
+            }
+        }
     }
 }
